Asking a test script whether it contains an action of a given type only considers the script's own action list. Actions that sit in the initialization, in a group or in a group's items are missed, so the answer can be "no" for a script that does hold such an action. Let callers ask about the whole script on request, while the existing query keeps its current answer.

The present check filters Actions with e is T and returns false when the count is zero. That covers one list, the one belonging to the script itself. A script also holds an Initialization element and a list of groups, and each group has its own actions plus a list of items that carry actions too. None of these is consulted, so a caller that wants to know whether a script uses some kind of action anywhere gets an answer about a fraction of it.

Take a script whose own Actions list is empty, with one group containing one item that holds a WaitAction. Asking for WaitAction today gives a count of 0 and therefore false. With the wider search requested, the script's own list still yields nothing, the group looks through its items, finds the action, and the result is true. With the wider search declined, the same script still answers false. If the WaitAction is in the script's own list instead, all forms answer true.

I don't want to widen the existing parameterless query itself. Something may rely on it meaning the script's own list only, and a silent switch from false to true would be hard to trace. A separate form with a boolean keeps that meaning and makes the broader question explicit at the call site. I also prefer a real overload to an optional parameter on the current method, because the existing signature then stays exactly as it is. The group answers for itself and its items, so the script doesn't have to reach through two levels of structure, and the knowledge that Items may be missing stays with the class that declares it.

Two absences matter. Initialization can be null; the test procedure already returns early in that case, so the search has to treat it as containing nothing. Items is a bare public field with no initializer, so a group without items must also answer from its own actions alone instead of failing. Groups I use directly, as the test procedure does when it iterates template.Groups. Derived types should keep matching at every level: OfType applies the same kind of type test as the current filter, and combined with Any it stops at the first hit.

A test should place a single action in each position in turn: the script's own list, the initialization, a group, and an item within a group. The wide search should be true for all four, and the narrow one true only for the first. Further cases worth pinning down are a null Initialization together with a group whose Items is null, which should give false without throwing, and a derived action found through its base type inside an item. Nothing here touches serialized members, since only methods are involved, so stored scripts read and write as before.

@@ -524,6 +524,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the TestScript contains any actions of the given type, optionally
+        /// searching the initialization, the groups and the items of the groups as well.
+        /// </summary>
+        /// <typeparam name="T"> The type of element being searched for. </typeparam>
+        /// <param name="includeNested"> True to search the whole script, false to search only the
+        /// script's own actions. </param>
+        /// <returns> True if an action of the given type (including any derived) is found, false
+        /// otherwise. </returns>
+        public bool ContainsActionOfType<T>(bool includeNested) where T : TestScriptAction
+        {
+            if (!includeNested)
+            {
+                return ContainsActionOfType<T>();
+            }
+            // Initialization is optional, so a script without one has nothing to search there.
+            return ContainsActionOfType<T>()
+                || (Initialization != null && Initialization.Actions.OfType<T>().Any())
+                || Groups.Cast<TestScriptGroup>().Any(g => g.ContainsActionOfType<T>());
+        }
     }
 
     #endregion
@@ -609,6 +630,20 @@
         public SerializableLinkedList<TestScriptItem> Items;
 
         /// <summary>
+        /// Determines whether this group or any of its items contains an action of the given type.
+        /// </summary>
+        /// <typeparam name="T"> The type of element being searched for. </typeparam>
+        /// <returns> True if an action of the given type (including any derived) is found, false
+        /// otherwise. </returns>
+        public bool ContainsActionOfType<T>() where T : TestScriptAction
+        {
+            // Items can be null, in which case only the group's own actions count.
+            return Actions.OfType<T>().Any()
+                || (Items != null
+                    && Items.Cast<TestScriptItem>().Any(i => i.Actions.OfType<T>().Any()));
+        }
+
+        /// <summary>
         /// Performs a post-read operation on the test group 
         /// </summary>
         /// <param name="script"> Script to gain information from. </param>
